PtoFunctionBlockInputs is declared as a bit set, so block inputs can be combined into one value. There is no way back, though. Looking up the name of a combination such as EX | EN returns null, where a single input returns its name, so code that describes inputs by name silently loses them. Callers need to be able to get the individual inputs contained in a combined value, in bit order. An empty set should give no inputs, and a value with bits that belong to no input should be rejected. Existing members, values and single-input lookups must stay unchanged.

The summary on PtoFunctionBlockInputs promises that inputs combine with |, and the Flags attribute backs that up. What the enum does not give is the other half of the contract. Once two inputs share one value, nothing beside the declaration turns that value back into the inputs it was made from. Each consumer would have to write its own bit loop, or else treat the combined value as if it were a single member and get the wrong answer.

The wrong answer is easy to reach because of how names are looked up. McResetPto builds its Execute element from Enum.GetName with PtoFunctionBlockInputs.EX, which works because EX is a declared member. Enum.GetName only matches a value against declared members, and a combination is not one. With EX | EN, which is 3, the call returns null rather than throwing, so the failure would probably show up later, as an element without a name.

I considered solving this inside the enum. Declaring members for common combinations would make those particular values resolve, but it would name the combination and not its parts, and it would change what ToString gives for them. A zero member or an all-inputs member has a similar cost: anything that enumerates the members would suddenly see an entry that is not a block input. I want the declared set to remain exactly the eleven inputs, so the enum keeps its members and only its summary grows.

Relying on ToString is the other tempting route, since a Flags enum prints 3 as "EX, EN". That yields one text that has to be split again, and it produces names only. A caller who wants the StringEnumValue text of each input needs the enum value itself. So I prefer an extension method, GetSingleInputs, that returns the single members as a list. The caller can then apply the same Enum.GetName call that already works for EX, or any other per-member lookup, to each entry.

The method walks Enum.GetValues, so it follows the declaration and needs no second list of inputs to maintain. Enum.GetValues returns members ordered by their unsigned value, which makes the result run from the lowest bit to the highest whatever order the members are written in. For every member whose bit is set, the method adds that member and clears the bit from a running remainder. For 3 the result is EX then EN, where the name lookup gives null today. For 1025 it is EX then PS, since PS is 1024.

The remainder matters for bad input. A cast can produce 2048, one bit above PS, and ignoring it would return an empty list that looks just like a valid empty set. I would rather throw ArgumentOutOfRangeException with the offending value. The same check catches -1, which the neighbouring axis and task table enums use for None: all eleven inputs match it, but the higher bits are left over. It also means that a bare complement such as ~EX is refused, so a caller who wants everything except EX has to mask with 2047 or start from a valid set. I accept that, because those extra bits really belong to no input.

Zero is different. It is what remains when every input is masked out of a set, so it is a legitimate value and gives an empty list with no exception. The list is filled before the method returns instead of being yielded lazily, so an invalid value fails at the call and not at some later enumeration. Besides that, only a using directive for the generic collections is needed, plus a line in the header comment, which otherwise speaks of enums alone.

Tests should pin down that EX gives just EX, that 3 gives EX and EN in that order, and that PS | EX gives EX first despite the way it is written. 2047 should give eleven entries whose names are all non-null, and 0 should give none. Both 2048 and -1 should throw, and so should 2049, because a valid bit beside an unknown one must not hide it. Existing callers need no change, as no member, value or attribute text is touched.

@@ -2,8 +2,10 @@
  * Enums shared by PTO function blocks: motion task tables, axis parameter numbers, a bit set of
  * block inputs and PTO axes. PtoMotionTaskTable and PtoAxis both use -1 for None and 0 to 3 for
  * their entries, so an entry's value equals its table or axis index.
+ * PtoFunctionBlockInputsExtensions takes a combined set of block inputs apart again.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto
@@ -66,7 +68,9 @@
 
     /// <summary>
     /// Each input holds one bit, from 1 (EX) to 1024 (PS), so inputs combine with |: EX | EN is 3,
-    /// and all eleven together make 2047.
+    /// and all eleven together make 2047. Enum.GetName gives null for such a combination, so take it
+    /// apart with <see cref="PtoFunctionBlockInputsExtensions.GetSingleInputs"/> before looking up
+    /// names.
     /// </summary>
     [Flags]
     public enum PtoFunctionBlockInputs
@@ -95,6 +99,40 @@
         PS = 1 << 10,
     }
 
+    public static class PtoFunctionBlockInputsExtensions
+    {
+        /// <summary>
+        /// Returns the single inputs combined in the given value, lowest bit first: 3 gives EX and
+        /// EN. A value of 0 gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit set that belongs to no input, for example 2048 or -1.
+        /// </exception>
+        public static IList<PtoFunctionBlockInputs> GetSingleInputs(this PtoFunctionBlockInputs inputs)
+        {
+            var singleInputs = new List<PtoFunctionBlockInputs>();
+            var remaining = inputs;
+
+            // Enum.GetValues orders the members by value, so the result is in bit order.
+            foreach (PtoFunctionBlockInputs input in Enum.GetValues(typeof(PtoFunctionBlockInputs)))
+            {
+                if ((inputs & input) == input)
+                {
+                    singleInputs.Add(input);
+                    remaining &= ~input;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException("inputs", inputs,
+                    "The value has a bit set that belongs to no function block input.");
+            }
+
+            return singleInputs;
+        }
+    }
+
     public enum PtoAxis
     {
         [StringEnumValue("PtoAxisNone")]
